When the adrenaline field effect is renewed but its gas field cannot be rebuilt, for example because there is no holder, the effect keeps hold of a field it has already given back to the pool. It can then return that field again later, possibly while something else is using it. Each field should go back exactly once.

The rebuild branch of UpdateEffect releases `_field.gameObject` to the pool and then calls OnRpcApply only if Holder is not null. The release leaves `_field` pointing at the object it has just handed back. That is harmless only if OnRpcApply assigns a new field straight afterwards. With no holder the call is skipped, so the stale reference stays; a non-player holder, as the comment in OnRpcRemove says, gets no field at all, so there `_field` is just null. The next `_field != null` check then passes for an object this effect no longer owns.

Take an effect holding field A when the branch runs with Holder null. Today A is released, `_field` is still A, and OnRpcRemove releases A a second time. If the pool has handed A to another effect in between, that effect probably loses its gas. With the new lines A is released once, `_field` becomes null, and OnRpcRemove finds nothing to release. With a player holder, A is released and OnRpcApply runs just as before.

OnRpcRemove already pairs the release with clearing `_field`, so I want that pairing in one private method, ReleaseField, called from both places. Setting `_field = null` only in the rebuild branch would also work, but the rule would then live in two copies, and one of them has already drifted. Moving the release inside the Holder check is worse: the old gas would stay up until removal instead of going away at once.

The null check stays inside the method, since a non-player holder has no field to give back. OnRpcRemove still calls its base first. StatusHandle constructs this effect through its constructor, which is not affected. A test should run the rebuild branch with no holder, then call OnRpcRemove, and expect a single release of the field. A second case with a player holder should expect the old field released once and the new one released on removal. I still have to check how PoolManager reacts to a repeated release, but the effect should not depend on that.

@@ -63,10 +63,10 @@
             {
                 _previousTime = TimeLeft;
                 
-                if (_field != null)
-                    PoolManager.Release(_field.gameObject);
+                ReleaseField();
                 
-                // Rebuilding reads Holder.Entity, so it is skipped when there is no holder.
+                // Rebuilding reads Holder.Entity, so it is skipped when there is no holder; the
+                // effect then simply holds no field.
                 if (Holder != null)
                     OnRpcApply();
             }
@@ -79,7 +79,15 @@
         public override void OnRpcRemove()
         {
             base.OnRpcRemove();
-            // On a non-player holder OnRpcApply created no field, so _field stays null here.
+            ReleaseField();
+        }
+
+        /// <summary>
+        /// Returns the current field to the pool and forgets it, so that no field is released twice.
+        /// </summary>
+        private void ReleaseField()
+        {
+            // On a non-player holder OnRpcApply created no field, so _field is null here.
             if (_field != null)
                 PoolManager.Release(_field.gameObject);
             _field = null;
